Subjects that people type by hand often carry stray spaces in the activity type prefix, such as "Call - Lunch", "( Call ) Lunch" or " Call-Lunch". None of these is recognised today: the subject counts as having no type, and applying a type puts a second prefix in front of the first. Please accept white space before the prefix and between the type's spelling and its parentheses or dash, for full names and abbreviations alike. The bare text and the reported prefix style should match those of the tightly written form. Subjects recognised today should keep giving the same result.

The recognition in StripTypeEx is strict about position. For a subject that opens with "(", each spelling has to be found at index 1 of the upper-cased copy, and the character right after the spelling has to be ")". For the dash forms the subject has to start with the spelling, and the very next character has to be "-". Any white space in either gap makes the comparison fail for all five spellings, so no result is built and the subject ends up as FormatType.None.

Take Name "Call" and the subject "Call - Lunch". It contains "-", it starts with "CALL", and it is longer than four characters, but Substring(4, 1) is a space and not "-". Unless another spelling happens to fit, nothing matches and the whole subject comes back as its own bare text. "( Call ) Lunch" fails even earlier, because IndexOf finds "CALL" at 2 and the test wants 1.

The worse effect shows when a prefix is applied. CombineType is documented as removing any existing prefix first, so that calling it twice does not stack them. That promise only holds when the existing prefix is recognised. With "Call - Lunch" and FullWithDash, the strip takes nothing off and the result is "Call-Call - Lunch". A person who writes a perfectly readable subject gets the type twice.

One cheap idea is to normalise the subject up front, for instance by replacing " - " with "-" before matching. I don't want that. The cut is made on the original sSubject at an index worked out on the upper-cased copy, so the two strings have to stay aligned, and a blanket replacement would also touch dashes in the bare text, as in "Call - Lunch - Bob". The tolerance belongs in the search for the prefix, not in the text itself.

The other idea is to loosen each existing condition where it stands. There are ten of them, five per style, and they differ only in the spelling, the closing character and the reported style. Adding the same white space handling to all ten would make already long conditions unreadable, and it would be easy to get one of them subtly wrong. So I move the search into one private method, FindPrefixEnd, which walks the spellings in their present order and returns the index just after the closing mark, or -1.

The order matters and I keep it: Name, NameEnglish, NameEnglishVariant1, Abbreviation, AbbreviationEnglish, first hit wins. The caller also needs to know whether the hit is a full name or an abbreviation, since that decides the FormatType. An out parameter, bAbbreviation, carries that; it is true for the last two entries of the array. Spellings that are null or empty are skipped, as they are now. The spellings are read from database records, so a missing abbreviation is an ordinary case.

For the white space before a spelling, I take the first IndexOf hit and require that whatever lies between the opening and that hit is blank after Trim. For the parenthesised forms the opening is the position just after "("; for the dash forms it is index 0. A hit at the exact position that is required today leaves an empty gap, so it still passes. Checking the gap this way, instead of skipping white space first and then comparing, also keeps a spelling that itself begins with a space working.

After the spelling, the method steps over white space and then wants the mark. On "Call - Lunch" the spelling is found at 0, the index moves to 4, the space takes it to 5, "-" is there, and 6 is returned. The caller cuts " Lunch" and the existing Trim gives "Lunch" with FullWithDash. CombineType with FullWithDash then produces "Call-Lunch". On "( Call ) Lunch" the spelling is found at 2, the gap is one space, the index moves from 6 to 7 where ")" stands, and 8 is returned, which again trims to "Lunch".

Leading white space needs one more step, because the choice between the two styles looks at the first character. " (Call) Lunch" does not start with "(" and so never reaches the parenthesised forms. Testing a left-trimmed copy there solves it, while the indexes are still taken from the untrimmed string so that the cut stays aligned. This makes the remark about SubjectWithType wrong, since trimming can now remove a leading space as well, so that comment has to change too.

Some things should remain unmatched. "(x) Call-Lunch" still goes only to the parenthesised test, and the text between "(" and "CALL" is "x) ", which is not blank. "Lunch - Call" does not match the type "Call", because "LUNCH - " stands before it. A spelling with other words between it and the dash, such as "Call Bob - Lunch", stays plain text as well, since only white space may be skipped. "Call-" alone still matches with an empty bare text: the index is 4 and the length is 5.

There is a cost. A short abbreviation followed by a spaced dash now counts as a prefix where it used to be free text, so an abbreviation "C" would claim "C - notes". The tight form "C-notes" is already claimed today, so this is the same ambiguity in a wider form, and I think it is the right trade against stacked prefixes. If some caller tries a list of types in turn, which is probable, it may now find a type for subjects where it found none before. That is the purpose of the change.

The original spacing is not remembered. The result reports FullWithDash for both "Call-Lunch" and "Call - Lunch", and recombining gives the tight dash form. I considered reporting the spaced variants separately, but the callers that care about style choose between names and abbreviations, parentheses and dash, and a spacing flag would be one more thing to carry through for no clear gain. White space here means whatever char.IsWhiteSpace accepts, which fits the Trim calls that already clean the bare text and also covers tabs and non-breaking spaces.

Case handling does not move. The subject is upper-cased once under the current culture, as before, and each spelling is upper-cased the same way inside the new method. The reliance on ToUpper keeping the string length therefore stays exactly as strong as it is now, and the bare text keeps its own casing because it is cut from sSubject.

A test should pin the tight and the spaced form side by side for each style: "Call-Lunch" and "Call - Lunch", "(Call) Lunch" and "( Call ) Lunch", plus the same with an abbreviation to check that the abbreviation styles are reported. It should cover leading space in both styles, the cases above that must stay None with their text untouched, and a spelling left null. Finally, CombineType on "Call - Lunch" with FullWithDash should give "Call-Lunch", and give it again when applied to its own result.

@@ -1,8 +1,9 @@
 /*
  * Holds the spellings of one activity type and converts subjects between a prefixed form and a
  * bare form. StripTypeEx does the core work. It upper-cases the subject and tries the
- * parenthesised forms when the subject opens with "(". Otherwise it tries the dash forms when the
- * subject contains "-". It returns an ActivityTypeInfo holding the bare text, the prefix style
+ * parenthesised forms when the subject opens with "(", leading white space aside. Otherwise it
+ * tries the dash forms when the subject contains "-". FindPrefixEnd looks for the spelling and
+ * allows white space around it. The result is an ActivityTypeInfo holding the bare text, the style
  * found and this type. StripType and GetFormatType each return one field of that result.
  * CombineType strips through StripType before it prepends the requested prefix. GetHistoryType
  * stands apart and maps NameEnglish to a history category according to UIMode.
@@ -55,7 +56,8 @@
         /// Never returns null. An empty subject, an empty Name or no match gives FormatType.None
         /// with the subject unchanged. Matching is case-insensitive and tries Name, NameEnglish,
         /// NameEnglishVariant1, Abbreviation, AbbreviationEnglish in that order; the first hit
-        /// wins.
+        /// wins. White space before the prefix, or between a spelling and its parentheses or dash,
+        /// does not prevent a match.
         /// </summary>
         public ActivityTypeInfo StripTypeEx(string sSubject)
         {
@@ -72,71 +74,36 @@
             string sSubjectUpper = sSubject.ToUpper();
             // A subject opening with "(" is tested only for the parenthesised forms, and the dash
             // forms are never tried for it. For example, "(x) Call-Lunch" stays unmatched for Name
-            // "Call", because "CALL" is found at index 4, not 1.
-            if (sSubjectUpper.StartsWith("("))
-            {
-                // IndexOf equal to 1 means the name starts right after "(". For Name "Call" and
-                // "(call)x", Substring(5,1) is ")" and the result is "x". The Substring call needs
-                // the subject to be longer than Name plus one character.
-                if (sSubjectUpper.IndexOf(Name.ToUpper()) == 1 && sSubjectUpper.Length > Name.Length + 1 && sSubjectUpper.Substring(Name.Length + 1, 1).Equals(")"))
+            // "Call", because more than white space stands between "(" and "CALL".
+            if (sSubjectUpper.TrimStart().StartsWith("("))
+            {
+                // For Name "Call", both "(call)x" and "( call )x" give "x".
+                bool bAbbreviation;
+                int nBareStart = FindPrefixEnd(sSubjectUpper, ')', out bAbbreviation);
+                if (nBareStart >= 0)
                 {
                     // Eg: (Call) Call appointment
-                    activityTypeInfo = new ActivityTypeInfo(sSubject.Substring(Name.Length + 2), sSubject, ActivityTypeInfo.FormatType.FullWithParenthesis);
-                }
-                else if (NameEnglish != null && NameEnglish.Length > 0 && sSubjectUpper.IndexOf(NameEnglish.ToUpper()) == 1 && sSubjectUpper.Length > NameEnglish.Length + 1 && sSubjectUpper.Substring(NameEnglish.Length + 1, 1).Equals(")"))
-                {
-                    // Same test with NameEnglish. It is reached only when Name did not match, so a
-                    // subject using the English spelling is still recognised.
-                    activityTypeInfo = new ActivityTypeInfo(sSubject.Substring(NameEnglish.Length + 2), sSubject, ActivityTypeInfo.FormatType.FullWithParenthesis);
-                }
-                else if (NameEnglishVariant1 != null && NameEnglishVariant1.Length > 0 && sSubjectUpper.IndexOf(NameEnglishVariant1.ToUpper()) == 1 && sSubjectUpper.Length > NameEnglishVariant1.Length + 1 && sSubjectUpper.Substring(NameEnglishVariant1.Length + 1, 1).Equals(")"))
-                {
-                    activityTypeInfo = new ActivityTypeInfo(sSubject.Substring(NameEnglishVariant1.Length + 2), sSubject, ActivityTypeInfo.FormatType.FullWithParenthesis);
-                }
-                else if (Abbreviation != null && Abbreviation.Length > 0 && sSubjectUpper.IndexOf(Abbreviation.ToUpper()) == 1 && sSubjectUpper.Length > Abbreviation.Length + 1 && sSubjectUpper.Substring(Abbreviation.Length + 1, 1).Equals(")"))
-                {
-                    // From here a match is recorded as an abbreviation style rather than a
-                    // full-name style, and the cut length is that of the abbreviation.
-                    activityTypeInfo = new ActivityTypeInfo(sSubject.Substring(Abbreviation.Length + 2), sSubject, ActivityTypeInfo.FormatType.AbbreviationWithParenthesis);
-                }
-                else if (AbbreviationEnglish != null && AbbreviationEnglish.Length > 0 && sSubjectUpper.IndexOf(AbbreviationEnglish.ToUpper()) == 1 && sSubjectUpper.Length > AbbreviationEnglish.Length + 1 && sSubjectUpper.Substring(AbbreviationEnglish.Length + 1, 1).Equals(")"))
-                {
-                    activityTypeInfo = new ActivityTypeInfo(sSubject.Substring(AbbreviationEnglish.Length + 2), sSubject, ActivityTypeInfo.FormatType.AbbreviationWithParenthesis);
+                    activityTypeInfo = new ActivityTypeInfo(sSubject.Substring(nBareStart), sSubject, bAbbreviation ? ActivityTypeInfo.FormatType.AbbreviationWithParenthesis : ActivityTypeInfo.FormatType.FullWithParenthesis);
                 }
                 // Trims the space usually left after ")" or "-", such as "(Call) Meeting" giving
                 // "Meeting".
                 if (activityTypeInfo != null && activityTypeInfo.SubjectNoType != null) { activityTypeInfo.SubjectNoType = activityTypeInfo.SubjectNoType.Trim(); }
-                // SubjectWithType begins with "(", so trimming only removes trailing white space
-                // from it.
+                // SubjectWithType keeps its prefix and loses only the white space at both ends,
+                // including any that stood before "(".
                 if (activityTypeInfo != null && activityTypeInfo.SubjectWithType != null) { activityTypeInfo.SubjectWithType = activityTypeInfo.SubjectWithType.Trim(); }
             }
             else if (sSubject.Contains("-"))
             {
-                // The prefix must be followed directly by "-". With "Call-Lunch", Substring(4,1)
-                // is "-" and the stripped subject is "Lunch".
-                if (sSubjectUpper.StartsWith(Name.ToUpper()) && sSubjectUpper.Length > Name.Length && sSubjectUpper.Substring(Name.Length, 1).Equals("-"))
+                // Only white space may stand between the spelling and "-". For Name "Call", both
+                // "Call-Lunch" and "Call - Lunch" give "Lunch" once trimmed.
+                bool bAbbreviation;
+                int nBareStart = FindPrefixEnd(sSubjectUpper, '-', out bAbbreviation);
+                if (nBareStart >= 0)
                 {
                     // Eg: Call-Call appointment
-                    activityTypeInfo = new ActivityTypeInfo(sSubject.Substring(Name.Length + 1), sSubject, ActivityTypeInfo.FormatType.FullWithDash);
+                    activityTypeInfo = new ActivityTypeInfo(sSubject.Substring(nBareStart), sSubject, bAbbreviation ? ActivityTypeInfo.FormatType.AbbreviationWithDash : ActivityTypeInfo.FormatType.FullWithDash);
                 }
-                else if (NameEnglish != null && NameEnglish.Length > 0 && sSubjectUpper.StartsWith(NameEnglish.ToUpper()) && sSubjectUpper.Length > NameEnglish.Length && sSubjectUpper.Substring(NameEnglish.Length, 1).Equals("-"))
-                {
-                    activityTypeInfo = new ActivityTypeInfo(sSubject.Substring(NameEnglish.Length + 1), sSubject, ActivityTypeInfo.FormatType.FullWithDash);
-                }
-                else if (NameEnglishVariant1 != null && NameEnglishVariant1.Length > 0 && sSubjectUpper.StartsWith(NameEnglishVariant1.ToUpper()) && sSubjectUpper.Length > NameEnglishVariant1.Length && sSubjectUpper.Substring(NameEnglishVariant1.Length, 1).Equals("-"))
-                {
-                    activityTypeInfo = new ActivityTypeInfo(sSubject.Substring(NameEnglishVariant1.Length + 1), sSubject, ActivityTypeInfo.FormatType.FullWithDash);
-                }
-                else if (Abbreviation != null && Abbreviation.Length > 0 && sSubjectUpper.StartsWith(Abbreviation.ToUpper()) && sSubjectUpper.Length > Abbreviation.Length && sSubjectUpper.Substring(Abbreviation.Length, 1).Equals("-"))
-                {
-                    activityTypeInfo = new ActivityTypeInfo(sSubject.Substring(Abbreviation.Length + 1), sSubject, ActivityTypeInfo.FormatType.AbbreviationWithDash);
-                }
-                else if (AbbreviationEnglish != null && AbbreviationEnglish.Length > 0 && sSubjectUpper.StartsWith(AbbreviationEnglish.ToUpper()) && sSubjectUpper.Length > AbbreviationEnglish.Length && sSubjectUpper.Substring(AbbreviationEnglish.Length, 1).Equals("-"))
-                {
-                    activityTypeInfo = new ActivityTypeInfo(sSubject.Substring(AbbreviationEnglish.Length + 1), sSubject, ActivityTypeInfo.FormatType.AbbreviationWithDash);
-                }
-                // For example, "Call-" alone passes the length guard (5 > 4), so it counts as a
-                // match whose bare text is the empty string.
+                // For example, "Call-" alone counts as a match whose bare text is the empty string.
                 if (activityTypeInfo != null && activityTypeInfo.SubjectNoType != null) { activityTypeInfo.SubjectNoType = activityTypeInfo.SubjectNoType.Trim(); }
                 if (activityTypeInfo != null && activityTypeInfo.SubjectWithType != null) { activityTypeInfo.SubjectWithType = activityTypeInfo.SubjectWithType.Trim(); }
             }
@@ -148,6 +115,35 @@
             if(activityTypeInfo != null) { activityTypeInfo.TypeData = this;  }
             return activityTypeInfo;
 
+        }
+        /// <summary>
+        /// Finds the first spelling that opens the upper-cased subject and is closed by cMark,
+        /// which is ')' or '-'. White space around the spelling is skipped. Returns the index just
+        /// after the mark, or -1 when no spelling fits.
+        /// </summary>
+        private int FindPrefixEnd(string sSubjectUpper, char cMark, out bool bAbbreviation)
+        {
+            // Full names come first; the last two entries are the abbreviations.
+            string[] spellings = { Name, NameEnglish, NameEnglishVariant1, Abbreviation, AbbreviationEnglish };
+            // The parenthesised forms start after "(", the dash forms at the subject's start.
+            int nOpen = cMark == ')' ? sSubjectUpper.IndexOf('(') + 1 : 0;
+
+            for (int i = 0; i < spellings.Length; i++)
+            {
+                bAbbreviation = i >= 3;
+                if (string.IsNullOrEmpty(spellings[i])) { continue; }
+
+                int nIndex = sSubjectUpper.IndexOf(spellings[i].ToUpper());
+                // Anything but white space ahead of the spelling means it is not a prefix.
+                if (nIndex < nOpen || sSubjectUpper.Substring(nOpen, nIndex - nOpen).Trim().Length > 0) { continue; }
+
+                nIndex += spellings[i].Length;
+                while (nIndex < sSubjectUpper.Length && char.IsWhiteSpace(sSubjectUpper[nIndex])) { nIndex++; }
+                if (nIndex < sSubjectUpper.Length && sSubjectUpper[nIndex] == cMark) { return nIndex + 1; }
+            }
+
+            bAbbreviation = false;
+            return -1;
         }
         /// <summary>
         /// Removes any existing prefix, then adds the requested one, so calling it twice does not
@@ -180,8 +176,8 @@
             // FullWithParenthesis) first yields "Lunch" and then "(Appel) Lunch".
             switch (formatType)
             {
-                // For example, "(Call) Lunch" strips and trims to "Lunch", then becomes
-                // "Call-Lunch".
+                // For example, "(Call) Lunch" and "Call - Lunch" both strip and trim to "Lunch",
+                // then become "Call-Lunch".
                 case ActivityTypeInfo.FormatType.FullWithDash:           sSubject = (bUseEnglish ? NameEnglish                 : Name)                + "-"  + sSubject; break;
                 // Parenthesis forms add a space after ")"; dash forms add none. Either way
                 // StripTypeEx reads the result back.
